Raising an alarm for a general error and for a file error is spelled out twice in CreateFile, with identical source, user, text, code and severity. Give that alarm a single definition so the two cannot drift apart. The alarms raised must stay exactly the same.

CreateFile raises alarms in two consecutive loops, first over errors_general and then over errors. The bodies hold the same long Alarm.Register call: same source, same user expression, same "FILE NAME: {0} - REPORTED DATE {1}" text, same ORed alarm code and same severity. Only the list being walked differs. Anyone who changes the text or the code has to do it in both places, and a miss would make general errors and file errors look different to whoever reads the alarms. The comment explaining the call also sits in the first loop only.

I move the call into a private static method that takes the error, the file path, the report date and the user id, and each loop calls it. Joining the two lists into one loop would also remove the copy, but it needs another import and hides the general-first order that the separate loops make plain. Computing only the text beforehand would still leave the source, code and severity written twice. The method is private because nothing suggests that subclasses should raise these alarms themselves, and static because it uses no instance state.

The user argument gets simpler on the way. Today it tests HasValue, then takes GetValueOrDefault() or 0. On an Int32? GetValueOrDefault() already yields 0 when there is no value, so the test adds nothing. A null userId gives 0 under both forms, and a userId of 7 gives 7 under both. For path C:\out\a.csv and a report date of 5 March 2024, the text is "FILE NAME: C:\out\a.csv - REPORTED DATE 2024/03/05" before and after, given a culture that uses the slash as its date separator.

CreateFile keeps its signature and still returns errors.Count == 0, which the reporter class checks, so callers need no change. A test should pass one general error and one file error and expect two alarms in that order, alike except for the error message, once with a null userId and once with a real one. Alarm.Register is called statically, so such a test probably needs a database or some way to intercept the call.

@@ -121,18 +121,12 @@
 
                 foreach (var error in errors_general)
                 {
-                    // One alarm per error; a missing userId is sent as 0, and the alarm code ORs
-                    // the user alarm type with the IFS export error flag.
-                    Bralavia.Database.Alarm.Register(AlarmSourceCode.User, userId.HasValue == true ? userId.GetValueOrDefault() : 0, String.Format("FILE NAME: {0} - REPORTED DATE {1}", fileNamePath,
-                        reportDate.ToString("yyyy/MM/dd")), (int)WELVOLIA.Common.Alarms.AlarmCodeType.User | (int)WELVOLIA.Common.IFS.IFSManager.AlarmIFSUserDefined.IFS_ExportationError, error,
-                        AlarmSeverity.Error);
+                    RegisterErrorAlarm(error, fileNamePath, reportDate, userId);
                 }
 
                 foreach (var error in errors)
                 {
-                    Bralavia.Database.Alarm.Register(AlarmSourceCode.User, userId.HasValue == true ? userId.GetValueOrDefault() : 0, String.Format("FILE NAME: {0} - REPORTED DATE {1}", fileNamePath,
-                        reportDate.ToString("yyyy/MM/dd")), (int)WELVOLIA.Common.Alarms.AlarmCodeType.User | (int)WELVOLIA.Common.IFS.IFSManager.AlarmIFSUserDefined.IFS_ExportationError, error,
-                        AlarmSeverity.Error);
+                    RegisterErrorAlarm(error, fileNamePath, reportDate, userId);
                 }
             }
 
@@ -143,5 +137,16 @@
 
             return errors.Count == 0;
         }
+
+        /// <summary>
+        /// Raises the alarm for one error; a missing userId is sent as 0, and the alarm code ORs
+        /// the user alarm type with the IFS export error flag.
+        /// </summary>
+        private static void RegisterErrorAlarm(string error, string fileNamePath, DateTime reportDate, Int32? userId)
+        {
+            Bralavia.Database.Alarm.Register(AlarmSourceCode.User, userId.GetValueOrDefault(), String.Format("FILE NAME: {0} - REPORTED DATE {1}", fileNamePath,
+                reportDate.ToString("yyyy/MM/dd")), (int)WELVOLIA.Common.Alarms.AlarmCodeType.User | (int)WELVOLIA.Common.IFS.IFSManager.AlarmIFSUserDefined.IFS_ExportationError, error,
+                AlarmSeverity.Error);
+        }
     }
 }
